The helpers that write change-log rows in the site sync tests take every column as raw SQL text. Each call spells out "NULL" for the columns it leaves empty, turns ids into strings with ToString, and wraps dates in its own quotes. The student's unit 1 and profile 2 are also repeated as bare literals across the inserts and every student log. This noise hides what each log row says, and a misplaced quote breaks a test. Callers should pass only the values that matter, and the rows written must stay exactly the same.

Today the log helper takes cgm, unidade, perfil and id as strings and pastes them straight into the INSERT for wise_triggered, with data defaulting to the text "NULL". Because nothing is converted inside the helper, every caller does that work itself. The class log becomes log(4, 1, "NULL", "NULL", "NULL", t.ToString()). The diary log has to pass "'2030-03-04'", with the quotes inside the string. Most calls are mostly "NULL" placeholders, and the value that matters, usually an id, sits at the end where it is hard to spot.

The student rows add a second layer of repetition. The student insert and the enrolment insert in aluno both hardcode unit 1 and profile 2. So does the report card insert in the first test. Every student log, table 5, passes "1" and "2" again as strings: once in aluno, once in the delete case, and once in the failing-row case. If the unit or profile of the test student ever changes, all of these have to change together, and nothing in the code ties them to one another.

I want the helper to take typed, optional values. The four numeric columns become long? parameters defaulting to null, and a tiny sql function renders a value as its number or as the literal NULL. The data parameter becomes a plain date string defaulting to null, and the helper adds the quotes itself. Callers can then use named arguments for the sparse rows, such as log(4, 1, id: t) or log(8, 1, cgm, data: "2030-03-04"). Rows that fill several columns, like the transfer, stay positional: log(9, 1, cgm, t, outra).

On top of that I add a small log_aluno(tipo, cgm) that always writes table 5 with the student's unit and profile. It covers the three student-log call sites. Two private constants, unidade_aluno and perfil_aluno, replace the bare 1 and 2 in the student insert, the enrolment insert, the report card insert and log_aluno. The test student's unit and profile then live in one place.

I considered leaving log string-based and only adding id-only and student-only wrappers. That would still leave the quoting convention for data, the ToString calls for the transfer and report card rows, and a helper whose contract is "pass SQL fragments". Making the parameters typed removes the whole class of quoting mistakes. It also makes the comment about pasting SQL text unnecessary, so that comment gets rewritten to say what the helper now does.

The rows written must not change, because the assertions count them and read them back. Take the diary entry. The present call passes cgm.ToString(), "NULL", "NULL", "NULL", "'2030-03-04'" and produces the values "8, 1, <cgm>, NULL, NULL, NULL, '2030-03-04'". The new call passes cgm and data "2030-03-04". sql(null) yields NULL for unidade, perfil and id, and the data branch wraps the date in single quotes, so the SQL text is identical. For the transfer, the old call passes cgm, t and outra as strings plus "NULL", which gives "9, 1, <cgm>, <t>, <outra>, NULL, NULL". The new log(9, 1, cgm, t, outra) leaves id and data null and renders the same row.

The failing-row case needs care. Its whole point is a student log with a NULL cgm, and it is later deleted with WHERE tabela_triggered = 5 AND cgm IS NULL. log_aluno takes cgm as long?, so log_aluno(1, null) writes "5, 1, NULL, 1, 2, NULL, NULL". That is exactly what log(5, 1, "NULL", "1", "2", "NULL") writes now, so the delete still matches it and the counts of -1, -1 and 1 still hold. The comment above the call already says "a student log with no CGM", which stays true.

The report card log, table 7, deliberately passes "1" for both unit and profile, not the student's profile 2. I do not know why, and it may well be what the sync expects for report-card rows. So I keep it as the literal values log(7, 1, cgm, 1, 1, t) and do not route it through the student constants. The report card insert itself does carry the student's CGM, unit and profile, so there the constants are the right replacement.

Numeric rendering stays the same as before. The old code formed strings with long.ToString or with string concatenation of a long, and sql uses valor.Value.ToString(). For the positive ids that Banco.novoId hands out, both produce the same digits. The int literals at the call sites, such as the 1s in the report card log, convert implicitly to long?, so the calls compile without casts. The default for data changes from the string "NULL" to null, but the rendered result for an absent date is still the literal NULL.

Nothing outside this test class calls these private helpers, so changing their signatures is safe. The SQL statements, table names and column order are untouched. The only difference a reader notices is that the call sites now state just the columns they fill. All existing assertions stay as they are, and none is loosened.

As a check, the first test's log rows are still six: level, class, student, enrolment, report card and diary. Its comment and the Assert.Equal(6, ...) stay valid. The second test's batch is still the class update plus the transfer, which matches the Assert.Equal(2, ...) that follows, and the student delete still arrives as a tipo 3 student log. If these tests pass unchanged after the refactor, that confirms the helpers produce the same rows as before.

@@ -18,12 +18,26 @@
     /// </summary>
     public class dbsiteTests
     {
-        private static void log(int tabela, int tipo, string cgm, string unidade, string perfil, string id, string data = "NULL")
+        // Unit and profile of every student the helpers insert.
+        private const int unidade_aluno = 1, perfil_aluno = 2;
+
+        private static string sql(long? valor)
         {
-            // Values are pasted in as SQL text, so callers pass "NULL" or a string already quoted,
-            // and data defaults to a literal NULL.
+            return valor.HasValue ? valor.Value.ToString() : "NULL";
+        }
+
+        private static void log(int tabela, int tipo, long? cgm = null, long? unidade = null, long? perfil = null, long? id = null, string data = null)
+        {
+            // Columns left out are written as SQL NULL, and data is a plain date that gets quoted here.
             Banco.site("INSERT INTO wise_triggered (tabela_triggered, tipo_triggered, cgm, unidade, perfil, id, data) VALUES ("
-                + tabela + ", " + tipo + ", " + cgm + ", " + unidade + ", " + perfil + ", " + id + ", " + data + ")");
+                + tabela + ", " + tipo + ", " + sql(cgm) + ", " + sql(unidade) + ", " + sql(perfil) + ", " + sql(id) + ", "
+                + (data == null ? "NULL" : "'" + data + "'") + ")");
+        }
+
+        private static void log_aluno(int tipo, long? cgm)
+        {
+            // A student log names the student's CGM, unit and profile.
+            log(5, tipo, cgm, unidade_aluno, perfil_aluno);
         }
 
         private static long turma(long nivel, string descricao)
@@ -31,17 +45,19 @@
             long t = Banco.novoId();
             Banco.site("INSERT INTO cdb_turmas (ID, DESCRICAO, NIVEL, PEC, DATA_CRIACAO, DATA_TERMINO, CODIGO, STATUS) VALUES ("
                 + t + ", '" + descricao + "', " + nivel + ", 'PEC', '2030-02-01', '2030-06-30', " + t + ", 'N')");
-            log(4, 1, "NULL", "NULL", "NULL", t.ToString());
+            log(4, 1, id: t);
             return t;
         }
 
         private static long aluno(long t)
         {
             long cgm = Banco.novoId(), matricula = Banco.novoId();
-            Banco.site("INSERT INTO cdb_alunos (CGM, UNIDADE, PERFIL, NOME, EMAIL, SENHA_MD5, LOGIN) VALUES (" + cgm + ", 1, 2, 'Aluno " + cgm + "', 'a@x', MD5('s'), 'L" + cgm + "')");
-            Banco.site("INSERT INTO cdb_usuariosturmas (ID, CGM, UNIDADE, PERFIL, TURMA, TIPOMATRICULA) VALUES (" + matricula + ", " + cgm + ", 1, 2, " + t + ", '1')");
-            log(5, 1, cgm.ToString(), "1", "2", "NULL");
-            log(6, 1, "NULL", "NULL", "NULL", matricula.ToString());
+            Banco.site("INSERT INTO cdb_alunos (CGM, UNIDADE, PERFIL, NOME, EMAIL, SENHA_MD5, LOGIN) VALUES (" + cgm + ", " + unidade_aluno + ", " + perfil_aluno
+                + ", 'Aluno " + cgm + "', 'a@x', MD5('s'), 'L" + cgm + "')");
+            Banco.site("INSERT INTO cdb_usuariosturmas (ID, CGM, UNIDADE, PERFIL, TURMA, TIPOMATRICULA) VALUES (" + matricula + ", " + cgm + ", " + unidade_aluno + ", " + perfil_aluno
+                + ", " + t + ", '1')");
+            log_aluno(1, cgm);
+            log(6, 1, id: matricula);
             return cgm;
         }
 
@@ -50,12 +66,13 @@
         {
             long nivel = Banco.novoId();
             Banco.site("INSERT INTO cdb_niveis (ID, NIVEL, IDIOMA, CODIGO) VALUES (" + nivel + ", 'Kids', 1, " + nivel + ")");
-            log(3, 1, "NULL", "NULL", "NULL", nivel.ToString());
+            log(3, 1, id: nivel);
             long t = turma(nivel, "Kids A"), cgm = aluno(t);
-            Banco.site("INSERT INTO cdb_boletim (CGM, UNIDADE, PERFIL, BIMESTRE, TURMA, MEDIAFINALF, DATA) VALUES (" + cgm + ", 1, 2, 1, " + t + ", 8.5, '2030-03-01')");
-            log(7, 1, cgm.ToString(), "1", "1", t.ToString());
+            Banco.site("INSERT INTO cdb_boletim (CGM, UNIDADE, PERFIL, BIMESTRE, TURMA, MEDIAFINALF, DATA) VALUES (" + cgm + ", " + unidade_aluno + ", " + perfil_aluno
+                + ", 1, " + t + ", 8.5, '2030-03-01')");
+            log(7, 1, cgm, 1, 1, t);
             Banco.site("INSERT INTO cdb_diario (CGM, DATA, SITUACAO, DESCRICAO) VALUES (" + cgm + ", '2030-03-04', 'S', 'Aula')");
-            log(8, 1, cgm.ToString(), "NULL", "NULL", "NULL", "'2030-03-04'");
+            log(8, 1, cgm, data: "2030-03-04");
 
             // Six log rows were written above: level, class, student, enrolment, report card and
             // diary entry.
@@ -78,16 +95,16 @@
             new dbsite().sync_triggered();
 
             Banco.site("UPDATE cdb_turmas SET DESCRICAO = 'Depois' WHERE ID = " + t);
-            log(4, 2, "NULL", "NULL", "NULL", t.ToString());
+            log(4, 2, id: t);
             // A table 9 log carries the CGM, the current class and another class in its unit and
             // profile columns, and it moves the student's enrolment to the other class.
-            log(9, 1, cgm.ToString(), t.ToString(), outra.ToString(), "NULL");
+            log(9, 1, cgm, t, outra);
             Assert.Equal(2, new dbsite().sync_triggered());
             Assert.Equal("Depois", new turma().listar(t).DESCRICAO);
             Assert.Equal(outra, new aluno().listarTurmas(cgm).Single().CODIGO);
 
             // A tipo 3 log for the student removes it, so listar then gives null.
-            log(5, 3, cgm.ToString(), "1", "2", "NULL");
+            log_aluno(3, cgm);
             new dbsite().sync_triggered();
             Assert.Null(new aluno().listar(cgm));
         }
@@ -98,7 +115,7 @@
             long t = turma(Banco.novoId(), "Falha");
             // A student log with no CGM makes the run fail, and the same -1 on the next run shows
             // the batch was left unread.
-            log(5, 1, "NULL", "1", "2", "NULL");
+            log_aluno(1, null);
             Assert.Equal(-1, new dbsite().sync_triggered());
             Assert.Equal(-1, new dbsite().sync_triggered());
 
